A lit lamp in the candle puzzle stays lit until the player touches it again, so the puzzle is only a row of switches with no pressure. Designers should be able to give a lamp a limited burning time, after which it goes out by itself. They should also be able to set a weaker flame that warns the player shortly before. A lamp going out alone must count towards the solution just like a touch. Once the puzzle is solved, lit lamps stay lit at full flame. Lamps with no burning time set must behave as they do today.

Right now a lamp changes state in exactly one way. OnInteract calls ToggleLit and then asks the map script whether the puzzle is correct. Inside ToggleLit, m_isLit flips, a flame is spawned or faded, and a candle sound plays. Nothing in that path involves time, so a flame lit at the start of the puzzle is still there ten minutes later. The player can try combinations at leisure, and a designer has no setting that makes order or speed matter.

The need is therefore a second source of state changes, and the main design question is how much of the existing path it should share. I want a lamp that burns out to go through ToggleLit as well, because that already clears the flag, fades the effect and plays the off sound. A separate way to put the lamp out would repeat those steps and could drift from them later.

The puzzle check has to be shared too. According to the header, a lamp is correct when its lit state matches solutionLamp, so an unlit lamp can be the right answer. Suppose every other lamp is correct and one lamp with solutionLamp false is still burning. When it dies, the arrangement is right. If only OnInteract asked the map script, the chest would not appear, and the player's next touch would break a correct arrangement. So I move the check out of OnInteract into CheckPuzzle and call it from both paths. The cast to ch5_wastes_mapscript moves with it, along with its comment, and still throws on any other map.

For the timing I use a coroutine started through Game.DoCoroutine, which this class already relies on for the chest sequence. An Update method counting down each frame would also work, but I don't know whether the base class has its own Update that a new one would hide. A coroutine also costs nothing for lamps that never burn down, because none is started when burnTime is 0 or less.

The awkward part is cancelling. A lamp can be lit, put out by hand and lit again while the first countdown is still waiting, and that old countdown must not kill the new flame. I don't want to depend on what Game.DoCoroutine returns, so each countdown carries a number. Lighting, putting out and disabling a lamp all change m_burnId, and a countdown that wakes with an old number simply ends. With burnTime 30, a lamp lit at second 0, put out at 10 and lit again at 12 goes out at 42. The stale countdown wakes with the wrong number and does nothing.

Because the coroutine runs through Game and not on the lamp, it may outlive the map. After a map change the pin point would be destroyed, and touching its position or casting the new map script would fail. IsBurning therefore also tests fireFxPinPoint, which Unity treats as false once it is destroyed. That test is there for a lamp that no longer exists, and it matters only because this countdown can be much longer than a camera sequence.

A lamp that dies without notice would feel arbitrary, so the last part of the time can use a weaker flame. With burnTime 30, lowFlameTime 5 and a lowFireFxPrefab set, the normal flame burns for 25 seconds, the low one takes over, and at 30 the lamp goes out. Under the present lines the same lamp is simply still lit at 30. If no low prefab is set, the whole 30 seconds use the normal flame. If lowFlameTime exceeds burnTime, it is clamped, so a lamp with burnTime 3 turns low almost at once and still goes out after about 3 seconds.

Solving the puzzle needs care. The header says the lamp disables all lamps when the puzzle is solved, and Disable currently only stops interaction. With running countdowns that would not be enough, since solution lamps would go dark one by one behind the opened chest. Disable therefore also ends the countdown, and if the lamp is on its low flame it gets the normal one back, so that it does not look about to die for the rest of the visit. ToggleLit runs before the check, so the countdown of the lamp touched last already exists when Disable cancels it.

Initialize spawns a flame for a lamp whose m_isLit is already true, probably after a saved state is restored. Such a lamp needs a countdown as well, or it would burn forever while its neighbours die. I start it with the full time instead of storing how much was left, because I don't want to touch whatever is saved. The map script might call Disable before Initialize on a puzzle that is already solved, so a disabled lamp refuses to start a countdown. Whether a solved puzzle calls Disable at all on loading still has to be checked in the map script before burning times are set there.

Compatibility rests on the defaults. The map script holds an array of these lamps, and the public methods keep their names and signatures. The new fields carry initial values, so lamps already placed in a scene get burnTime 0 and no low flame. For them ToggleLit does what it does now, apart from changing a private number, and no coroutine starts.

I considered letting a touch on a burning lamp refresh its time instead of putting it out. That would change what interaction means and make it impossible to turn off a wrongly lit lamp by hand, so a touch still toggles.

Tests should pin down a few things: a lamp with burnTime 0 never goes out by itself; relighting starts a full new period; a non-solution lamp that burns out as the last wrong one completes the puzzle; and a lamp solved during its low flame returns to the normal flame and stays lit. The WaitForSeconds waits follow Unity's time scale, so pausing through that scale also pauses the candles, which is what I want.

@@ -3,6 +3,8 @@
  * toggles this lamp's flame and then asks the map script whether the puzzle is solved. If it is,
  * the lamp disables all lamps and runs SpawnChest, which shows lightning and reveals an
  * interactable chest. A lamp counts as correct when its lit state matches solutionLamp.
+ * A lamp with a burnTime also goes out by itself after that time, and the puzzle is checked then
+ * in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,22 @@
     public FX fireFxPrefab;
     public Transform fireFxPinPoint;
 
+    // Seconds a lit lamp burns before it goes out by itself. With 0 or less it stays lit until it
+    // is toggled.
+    public float burnTime = 0f;
+    // If lowFireFxPrefab is set, it replaces the flame for the last lowFlameTime seconds of
+    // burnTime as a warning.
+    public float lowFlameTime = 5f;
+    public FX lowFireFxPrefab;
+
     private bool m_isLit = false;
     private FX m_spawnedFireFx;
+
+    // Changes whenever a countdown starts or stops, so that a BurnDown still waiting can tell that
+    // it is out of date.
+    private int m_burnId = 0;
+    private bool m_isFlameLow = false;
+    private bool m_isDisabled = false;
 
     public override void OnHit(float damage)
     {
@@ -29,7 +45,11 @@
     public override void OnInteract()
     {
         ToggleLit();
+        CheckPuzzle();
+    }
 
+    private void CheckPuzzle()
+    {
         // The cast assumes the current map script is a ch5_wastes_mapscript; on any other map it
         // throws InvalidCastException.
         if (((ch5_wastes_mapscript)Game.Instance.mapScript).IsPuzzleCorrect())
@@ -44,6 +64,7 @@
         if (m_isLit)
         {
             m_isLit = false;
+            StopBurning();
             if (m_spawnedFireFx)
             {
                 // The flame fades over 3 s, and the off sound plays only when a flame effect
@@ -58,15 +79,18 @@
             m_isLit = true;
             m_spawnedFireFx = FX.Spawn(fireFxPrefab, fireFxPinPoint, true, true).GetComponent<FX>();
             Script.fx.spawnFX("sfx_fire_candle_on_spawner", fireFxPinPoint.position, Quaternion.identity);
+            StartBurning();
         }
     }
 
     public void Initialize()
     {
-        // Only the effect is spawned here: no sound plays and m_isLit is left unchanged.
+        // Only the effect is spawned and the full burnTime started here: no sound plays and m_isLit
+        // is left unchanged.
         if (m_isLit)
         {
             m_spawnedFireFx = FX.Spawn(fireFxPrefab, fireFxPinPoint, true, true).GetComponent<FX>();
+            StartBurning();
         }
     }
 
@@ -87,8 +111,72 @@
         return false;
     }
 
+    private void StartBurning()
+    {
+        StopBurning();
+        if (burnTime > 0f && !m_isDisabled)
+        {
+            Game.DoCoroutine(BurnDown(m_burnId));
+        }
+    }
+
+    private void StopBurning()
+    {
+        m_burnId++;
+        m_isFlameLow = false;
+    }
+
+    private bool IsBurning(int burnId)
+    {
+        // The coroutine can outlive the map; the pin point is destroyed together with the lamp.
+        return fireFxPinPoint && burnId == m_burnId;
+    }
+
+    private IEnumerator BurnDown(int burnId)
+    {
+        float lowTime = lowFireFxPrefab ? Mathf.Clamp(lowFlameTime, 0f, burnTime) : 0f;
+
+        yield return new WaitForSeconds(burnTime - lowTime);
+        if (!IsBurning(burnId))
+        {
+            yield break;
+        }
+
+        if (lowTime > 0f)
+        {
+            SwapFlame(lowFireFxPrefab);
+            m_isFlameLow = true;
+
+            yield return new WaitForSeconds(lowTime);
+            if (!IsBurning(burnId))
+            {
+                yield break;
+            }
+        }
+
+        ToggleLit();
+        CheckPuzzle();
+    }
+
+    private void SwapFlame(FX prefab)
+    {
+        if (m_spawnedFireFx)
+        {
+            m_spawnedFireFx.FadeOut(FX.ComponentMask.All, 1f);
+        }
+        m_spawnedFireFx = FX.Spawn(prefab, fireFxPinPoint, true, true).GetComponent<FX>();
+    }
+
     public void Disable()
     {
+        // A disabled lamp keeps its state, so a lit one stays lit and gets its full flame back.
+        if (m_isFlameLow)
+        {
+            SwapFlame(fireFxPrefab);
+        }
+        StopBurning();
+        m_isDisabled = true;
+
         Script.obj.makeInteractable(m_object, false);
     }
 
